A silo intake package built with the parameterless constructor starts with every reference null and every id 0. Nothing tells the sender whether the component, transfer id or mix silo id were ever filled in, so half-built packages go out unnoticed. The package should be able to report which of these values are still missing.

The parameterless constructor of RegIntakeFromSilo sets only Type. Its own comment says every reference stays null and every number 0, and that callers fill in the properties afterwards. The class offers no way to see whether that happened. A package sent with a null NewComponent or a TransferId of 0 registers nothing useful. The other constructor always receives the values, but a caller can still pass null or 0 there too. The check belongs on the package itself, since only this class knows which of its values make up a valid intake registration.

I will add a method, not a read-only property. SerializationHelper.serializeObject and deserializeObject probably walk the object's members by reflection. A new field would change what travels over the wire, and a getter-only property might be picked up and fail on the way back. A method returning List<string> stays out of both and leaves the serialized form as it is today. System.Collections.Generic is already imported, so the method needs no new import.

The method treats three values as required: NewComponent must not be null, and TransferId and MixSiloId must not be 0. TransferId identifies one transfer, so 0 can only mean "not set". MixSiloId is probably a database id that never takes 0, but that still has to be checked. LogOrderId, TheLogEvent and PersistentState are left out because a registration may carry them optionally, and flagging them would make valid packages look broken. The method only reports and throws nothing, so existing senders behave exactly as before. I also update the parameterless constructor's comment to point to the check.

Examples: new RegIntakeFromSilo() today carries null/0/0 silently. With the new method it reports NewComponent, TransferId and MixSiloId, in that order. The full constructor called with a component, transferId 42 and mixSiloId 3 gives an empty list. A test should pin down both cases, and also a package where only MixSiloId was forgotten, which gives just MixSiloId.

@@ -72,6 +72,23 @@
             get { return mixSiloId; }
             set { mixSiloId = value; }
         }
+
+        /// <summary>
+        /// Names the values that the package still lacks, for instance after the parameterless
+        /// constructor. The new component must be set and the transfer and mix silo ids must not be 0.
+        /// </summary>
+        /// <returns>Names of the missing properties; empty when the package is complete.</returns>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (newComponent == null)
+                missing.Add("NewComponent");
+            if (transferId == 0)
+                missing.Add("TransferId");
+            if (mixSiloId == 0)
+                missing.Add("MixSiloId");
+            return missing;
+        }
         /// <summary>
         /// Constructor initializing the properties
         /// </summary>
@@ -96,7 +113,7 @@
         }
         /// <summary>
         /// Leaves every reference null and every number 0. Callers fill in the properties
-        /// afterwards.
+        /// afterwards and can use GetMissingValues to see what is still unset.
         /// </summary>
         public RegIntakeFromSilo()
         {
